The face finder hands back a sequence of locations, but never more than one face, so a group picture loses everyone except the first face the engine reports. Callers should be able to say how many faces they want at most and get all that are found up to that number. A limit below one should be refused. The existing search must keep giving at most one face.

Finder.find promises an IEnumerable of Location, yet it can only ever hold zero or one element. The cause sits in Engine.FindFaces: it allocates new Face.Location[1] and passes faces.Length to frsdk_find_faces as the room available, so the library is always told there is space for one. The native call already takes an array and a size, so the limit is ours. Whoever wants each person in a group picture has no way to ask.

I let FindFaces take a max that defaults to 1 and sizes the array with it, and give Finder a second find that takes maxFaces. Simply enlarging the fixed array would be shorter, but it would change what every present caller gets: code that takes the sequence as one face would suddenly see several. Enroll relies on the single face too, since a template should come from one person, so it stays on the default. Making maxFaces an optional parameter on the public method would keep source callers compiling but alter the signature that already compiled assemblies bind to, so a separate overload is the safer shape there. FindFaces is internal to the engine, where a default is harmless.

Take a grey picture with three faces. Today find(img) offers one slot, and the result has at most one location whatever the library could find. With the new overload, find(img, 5) offers five slots; if the library reports 3, Take(3) returns three locations and the two unused slots are dropped. With find(img, 2) there are two slots, and even if the library were to report the total of 3 instead of the number it wrote, Take stops at the end of the array and gives two. find(img) still passes 1 and yields what it does now.

A limit of zero or less asks for nothing sensible. A negative one would fail at the array allocation with an exception that says little about the argument, and zero would send an empty array into native code. I therefore refuse anything below 1 with ArgumentOutOfRangeException naming maxFaces. Because find is an ordinary method and not an iterator, the exception comes at the call and not at the first enumeration. A count of zero or below from the library still gives an empty array, through the same Take.

The order of the faces is the library's, and I don't know whether it goes by size, confidence or position, so the comment promises only that order. That the library fills more than one slot when given the room is probable from its max argument, but it needs checking against the real libfrsdk. A test should pin that a picture with several faces gives more than one location under a larger limit, never more than the limit, that find(img) still gives at most one, and that 0 and -1 are refused.

@@ -63,11 +63,15 @@
             return image.grayScaleRepresentation();
         }
 
-        public static Face.Location[] FindFaces(Image image)
-        {
-            // Room for a single location, so at most one face is ever returned; Take keeps as many
-            // as the library reports, and a count of zero or below gives an empty array.
-            var faces = new Face.Location[1];
+        /// <summary>
+        /// The faces that the library finds, at most max of them, in the library's order. Enroll
+        /// leaves max at one, so that a sample's template comes from a single face.
+        /// </summary>
+        public static Face.Location[] FindFaces(Image image, int max = 1)
+        {
+            // Room for max locations; Take keeps as many as the library reports but never more
+            // than there is room for, and a count of zero or below gives an empty array.
+            var faces = new Face.Location[max];
             return faces.Take(frsdk_find_faces(grey(image), image.width(), image.height(), faces, faces.Length)).ToArray();
         }
 
@@ -314,9 +318,25 @@
             {
             }
 
+            /// <summary>
+            /// The first face that the engine reports, or none.
+            /// </summary>
             public IEnumerable<Location> find(Image img)
             {
                 return Engine.FindFaces(img);
+            }
+
+            /// <summary>
+            /// The faces in the image, at most maxFaces of them, in the order the engine reports
+            /// them; maxFaces must be at least one.
+            /// </summary>
+            public IEnumerable<Location> find(Image img, int maxFaces)
+            {
+                if (maxFaces < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxFaces", "At least one face must be asked for.");
+                }
+                return Engine.FindFaces(img, maxFaces);
             }
         }
     }
